Every soul's level-exp curve in the soul table runs to the global cap of 50. There is no way to give a curve, such as low-star souls, a lower ceiling. Devouring can therefore push any soul to 50, and the upgrade screen totals exp across all 50 levels.

A LevelExp row should be able to say where its curve ends. Level gain, per-level exp and the total-exp display should then stop there. Rows that do not say so must behave exactly as they do today, so existing table data keeps its current levels and numbers.

Today a LevelExp row carries Type, Stars, Base and Step. At load time it becomes an int array of MAXLEVEL entries stored under LevelExpKey(type, stars). GetCurrentLevelExp returns 0 only for a level outside 0..MAXLEVEL-1 or when neither the exact curve nor the type-0 curve exists. GetSoulLevelByEXP loops while level is below MAXLEVEL. The only ceiling anywhere is the constant, and its doc comment says so outright: it sets both the array length and the level cap. So the table cannot express "this curve stops at level 20". The gap is in the data model, not a bug in the arithmetic.

I will add an optional MaxLevel attribute on LevelExp rows. It is kept in a second dictionary keyed exactly like mDicLevelExp, so a curve and its cap always travel together. That includes the rule that a repeated Type/Stars pair replaces the earlier one, since both are written under the same key in the same branch. When the attribute is absent the cap is MAXLEVEL, which reproduces today's behaviour for every existing row. I check element.HasAttribute before calling ReadInt, because how ReadInt treats a missing attribute is decided in the base class and I would rather not depend on it. The value is clamped to 1..MAXLEVEL with System.Math, matching the System.Math.Min the file already uses. A cap above the array length could never be reached, and a cap of 0 would make the curve useless.

I considered storing the cap inside the array, for example by shortening it. But callers, including a UI loop, iterate to HRXmlSoulSystem.MAXLEVEL and call GetCurrentLevelExp for every index, so the arrays must stay MAXLEVEL long. The cap belongs in the lookup, not in the storage.

The fallback rule matters. GetCurrentLevelExp tries the exact type first and then type 0, and the cap must come from whichever curve actually answers. Otherwise a type with no curve of its own would borrow type 0's costs but not its ceiling. I pull the "exact, then type 0" resolution into one private helper that yields the key. Both GetCurrentLevelExp and a new public GetSoulMaxLevel go through it. With no curve at all, GetSoulMaxLevel returns MAXLEVEL. Nothing can level anyway in that case, because the cost is 0 and GetSoulLevelByEXP breaks on need<=0.

GetCurrentLevelExp then returns 0 for any level at or above the resolved cap, on top of the existing 0..MAXLEVEL-1 guard. This is what makes the caller loop that sums costs over i<MAXLEVEL total only up to the cap without that caller changing. GetSoulLevelByEXP would already stop at the cap through the need<=0 check. Still, I make it loop while level is below GetSoulMaxLevel(type, stars), so the ceiling is explicit rather than a side effect. Its comment saying the maximum is 50 becomes the curve's MaxLevel, 50 by default. A soul already above a lowered cap, say from older saved data, comes back unchanged because the loop does not run. Its Level is not pulled down.

GetRuleAttriDataByIdOnly also has to follow. It computes ExpTotal at Min(owned.Level, MAXLEVEL-1) precisely so that a maxed soul shows the last step's cost instead of 0. With a curve capped at 30, a level-30 soul would hit the new cap check and get 0, which breaks that intent. So the clamp uses GetSoulMaxLevel(owned.Type, owned.Stars)-1. Without MaxLevel this is MAXLEVEL-1, the same as now. A level-50 soul on an uncapped curve still reads index 49, and the Level and AllExp copied from the owned instance are untouched. A negative Level still reaches GetCurrentLevelExp's lower bound and gives 0, as before.

Here is an example with Base 100, Step 20, MaxLevel 3, starting at level 0 with 1000 exp. Today the loop pays 100, 120, 140, 160, 180 and 200 (900 total) and stops at level 6 because 220 exceeds the remaining 100. With the cap it pays 100, 120 and 140 and returns 3. GetCurrentLevelExp for level 3 changes from 160 to 0. ExpTotal for an owned level-3 soul reads level 2 and gives 140. The summed total on the upgrade screen becomes 360. The same row without MaxLevel still returns 6, and every value stays as today.

The comments need mending too. The MAXLEVEL doc should say it is the array length and the highest cap any curve may have. The load comment about repeated pairs should mention the cap. The fallback comment in GetCurrentLevelExp should mention the new zero case. I also add a field comment in the file's style for the new dictionary, and Clear it alongside the others in LoadXmlData so a reload does not keep stale caps.

A test should pin several things. A capped row stops GetSoulLevelByEXP at the cap even with surplus exp. GetCurrentLevelExp returns 0 exactly from the cap upward and the normal cost just below it. A type that falls back to the type-0 curve inherits that curve's cap. Out-of-range MaxLevel values clamp to 1 and MAXLEVEL. A row without the attribute gives GetSoulMaxLevel equal to MAXLEVEL, with results identical to the current ones.

@@ -18,8 +18,8 @@
 public class HRXmlSoulSystem : HRXmlData {
 
 	/// <summary>
-	/// Sets both the length of each exp array (indexes 0..49) and the level cap in
-	/// GetSoulLevelByEXP.
+	/// Sets the length of each exp array (indexes 0..49) and the highest level any curve allows;
+	/// a LevelExp row may set a lower cap with its optional MaxLevel attribute.
 	/// </summary>
 	public const int MAXLEVEL=50;
 
@@ -33,6 +33,7 @@
 	/// Example: type 3 with 2 stars gives key 302. Keys stay distinct only while stars is 0..99.
 	/// </summary>
 	private Dictionary<int,int[]> mDicLevelExp=new Dictionary<int,int[]>();					//键 = type*100+stars, type 0 = 所有类型
+	private Dictionary<int,int> mDicMaxLevel=new Dictionary<int,int>();						//键同mDicLevelExp, 该曲线的最高等级
 
 	public static HRXmlSoulSystem GetInstance(){
 		if(mInstance==null){
@@ -52,6 +53,7 @@
 		mDicSoulExp.Clear();
 		mDicSoulAttribute.Clear();
 		mDicLevelExp.Clear();
+		mDicMaxLevel.Clear();
 		foreach(XmlNode node in root.ChildNodes){
 			XmlElement element=node as XmlElement;
 			if(element==null){
@@ -91,8 +93,16 @@
 					// exps[49]=1080.
 					exps[i]=baseExp+step*i;
 				}
-				// A repeated Type/Stars pair replaces the earlier curve.
-				mDicLevelExp[LevelExpKey(ReadInt(element,"Type"),ReadInt(element,"Stars"))]=exps;
+				// MaxLevel is optional; without it the curve reaches MAXLEVEL. Values are clamped to
+				// 1..MAXLEVEL.
+				int maxLevel=MAXLEVEL;
+				if(element.HasAttribute("MaxLevel")){
+					maxLevel=System.Math.Max(1,System.Math.Min(ReadInt(element,"MaxLevel"),MAXLEVEL));
+				}
+				int key=LevelExpKey(ReadInt(element,"Type"),ReadInt(element,"Stars"));
+				// A repeated Type/Stars pair replaces the earlier curve and its cap.
+				mDicLevelExp[key]=exps;
+				mDicMaxLevel[key]=maxLevel;
 			}
 		}
 	}
@@ -124,12 +134,13 @@
 		return "";
 	}
 
-	//从level级加上exp经验后到达的等级(最高50)
+	//从level级加上exp经验后到达的等级(最高为该曲线的MaxLevel, 默认50)
 	public int GetSoulLevelByEXP(int type,int exp,int stars,int level){
 		// Trace with Base 100, Step 20, level 0 and exp 250: pay 100 to reach level 1 (150 left),
 		// pay 120 to reach level 2 (30 left), then 140 is more than 30, so it returns 2. The
 		// leftover exp is not returned.
-		while(level<MAXLEVEL){
+		int maxLevel=GetSoulMaxLevel(type,stars);
+		while(level<maxLevel){
 			int need=GetCurrentLevelExp(type,level,stars);
 			// need<=0 stops the loop when no curve exists; without it a zero cost would raise the
 			// level straight to MAXLEVEL.
@@ -149,13 +160,22 @@
 		if(level<0 || level>=MAXLEVEL){
 			return 0;
 		}
-		int[] exps;
+		int key;
 		// The curve for the exact type is tried first, then the type-0 curve shared by all types;
-		// if neither exists the result is 0.
-		if(mDicLevelExp.TryGetValue(LevelExpKey(type,stars),out exps) || mDicLevelExp.TryGetValue(LevelExpKey(0,stars),out exps)){
-			return exps[level];
-		}
-		return 0;
+		// if neither exists the result is 0. Levels at or above the curve's MaxLevel also give 0.
+		if(!TryGetLevelExpKey(type,stars,out key) || level>=mDicMaxLevel[key]){
+			return 0;
+		}
+		return mDicLevelExp[key][level];
+	}
+
+	//该类型/星级的最高等级; 没有经验曲线时为MAXLEVEL
+	public int GetSoulMaxLevel(int type,int stars){
+		int key;
+		if(TryGetLevelExpKey(type,stars,out key)){
+			return mDicMaxLevel[key];
+		}
+		return MAXLEVEL;
 	}
 
 	//命格的名字和图片
@@ -190,8 +210,9 @@
 		data.AttriId=template.AttriId;
 		// Scales linearly with level: a template value of 10 at Level 3 gives 40.
 		data.AttriValue=template.AttriValue*(owned.Level+1);
-		//满级时用最后一级的经验, 不为0
-		data.ExpTotal=GetCurrentLevelExp(owned.Type,System.Math.Min(owned.Level,MAXLEVEL-1),owned.Stars);
+		//满级时用该曲线最后一级的经验, 不为0
+		int maxLevel=GetSoulMaxLevel(owned.Type,owned.Stars);
+		data.ExpTotal=GetCurrentLevelExp(owned.Type,System.Math.Min(owned.Level,maxLevel-1),owned.Stars);
 		return data;
 	}
 
@@ -201,4 +222,17 @@
 	private static int LevelExpKey(int type,int stars){
 		return type*100+stars;
 	}
+
+	/// <summary>
+	/// Finds the level-exp curve key for type and stars, trying the exact type before the type-0
+	/// curve shared by all types.
+	/// </summary>
+	private bool TryGetLevelExpKey(int type,int stars,out int key){
+		key=LevelExpKey(type,stars);
+		if(mDicLevelExp.ContainsKey(key)){
+			return true;
+		}
+		key=LevelExpKey(0,stars);
+		return mDicLevelExp.ContainsKey(key);
+	}
 }
